Start-up depends on two server syncs: the main batch of player data, then the thieves request, whose reply ends loading. If either fails, nothing here reacts, and the player stays on the loading screen until they kill the app.

Make start-up recover by itself. A failed sync should be tried again a few times with growing pauses, without using up tries while the device is offline. If it still fails, offer the existing reconnect panel. A rejected token must still lead to the login prompt, not to a reconnect panel on top of it. Syncs after loading keep behaving as they do now.

Start-up hangs on a chain of two requests. SyncModelsSoon sends the main list, shops, weapons, monsters, stats, player, rings and achievements, and when the shops entry of the reply is processed, SyncModelHandler asks for thieves. Only the thieves entry calls DoneSyncingGame, and the comment beside the shops case says outright that this reply is what ends loading. So both requests have to succeed, one after the other, before the player gets into the game.

Both calls to SyncPlayerModels pass null where the failure delegate goes. The success path is wired and the failure path is not, so nothing in this class learns that a request has died. The coroutine that sent the main list has finished by then, and the thieves request comes from a reply handler that never runs again on its own. One lost reply at the wrong moment is enough to strand the player.

Take a main request that fails once on a flaky connection. Under the present lines the failure goes to a null delegate, no reply reaches SyncModelHandler, thieves is never requested and DoneSyncingGame is never called. Under the new lines the failure count becomes 1, the first pause of 2 seconds passes, and the same seven-name list goes out again. If that succeeds, loading carries on exactly as it would have the first time.

Now take a server that fails every time. Today the outcome is the same silence. With the new lines the list is resent after 2, 5 and 10 seconds, so there are four requests in all. The fourth failure makes the count 4, which is more than the three pauses available, so a brief 0.1 second wait is followed by ShowReconnectPanel. The player then has something to press instead of a loading screen that never moves.

I want both stages to share one path, so SyncStartUpModels remembers which models are being requested, clears the count and sends. The thieves stage then gets its own full set of retries, and a failure there resends only thieves. Going back to the main list instead would apply the shops reply again and ask for thieves a second time, which is wasted work and gives the building state a needless second pass.

Holding the current list in a field is a deliberate choice. The failure delegate receives an error code, a message, a result and a sender ID, but the way SyncPlayerModels is called here supplies no sender ID, so I can't count on the handler being told which request failed. The stages run one after the other, so one remembered list is enough. An anonymous delegate capturing the list would also work, but a named handler matches how this class wires its callbacks.

The obvious shortcut is to call ShowReconnectPanel on the first failure. I reject it because reconnecting restarts the whole loading process, which is heavy treatment for a single dropped request. Retrying forever is the opposite mistake, since a server that is down would look just like today's hang. A short series of growing pauses followed by a visible choice sits between the two, and the pauses live in one array, so changing the number of retries means changing only that.

Being offline needs its own treatment. After each pause the retry polls HasInternet every half second and sends only once the connection is back. A device in a tunnel therefore spends at most the failure that revealed the problem and doesn't burn through its remaining tries on requests that cannot work. When no tries are left, that wait is skipped, because holding the reconnect panel back until the connection returns would hide it just when it is most useful.

The token case is the one most likely to go wrong. ServerController calls HandleInvalidToken when the error message is INVALID_TOKEN, and that leads to a login prompt after a delay. If the retry ignored this, it would send the same bad token again and eventually put a reconnect panel over the login panel. So HandleInvalidToken now also records the rejection, and the retry stops when it finds that mark. Each send clears it, so an old rejection, including one noted while start-up was still waiting for a token, cannot block a later attempt.

I can't assume whether ServerController reports the rejection before or after it runs the failure delegate. That is why the handler only counts and starts a coroutine, and the decision is made after a wait. Even the last failure waits 0.1 seconds, which should cover either order provided both happen in the same piece of response handling; that is worth checking on the ServerController side.

A rejection stops the retries only while the player model has not synced. The login prompt is probably raised only in that state, so a token refused at the thieves stage, after the player data has arrived, would otherwise leave nobody in charge and the loading screen stuck. In that case the retries continue and finally end at the reconnect panel. For a new game HandleInvalidToken raises no prompt and records nothing, so start-up recovery handles that failure as well. The condition that decides whether a prompt starts is equivalent to the present one.

Syncs after loading must not change. Requests such as the player refresh that ChangeAvatarPanelScript makes through SyncModel do not pass through the new path at all. A later shops reply still triggers a thieves request, and that one now has a failure handler, but startUpSyncDone is already set by then and the handler returns at once. The same mark is checked again after the waits, in case loading has finished in the meantime. I set it just before DoneSyncingGame, where start-up really ends.

One thing remains to be confirmed outside this class: passing a failure delegate where null used to go could change what ServerController does by itself, for instance if it shows something of its own when no handler is given. I think that is unlikely to clash, but it should be read before this goes in. The reconnect panel itself is already used by ServerVarsModel for a failed time check, so reusing it brings the player no new screen and needs no new text.

Tests should pin the chain down with a fake server. One failure of the main list should give a second request with the same seven names, and a thieves failure should repeat only thieves. Four straight failures should give exactly four requests and one reconnect panel. An INVALID_TOKEN failure before the player syncs should give no second request and no reconnect panel. Going offline after a failure should hold the next request until the connection returns, and a failed thieves request after loading should cause neither a retry nor a panel.

@@ -6,7 +6,8 @@
  * after SetPlaySceneLoaded is called. The server's shops reply triggers a thieves request, and the
  * handler for that reply calls DoneSyncingGame, which hides the splash, picks Map or Town and
  * fires gameSyncedDelegate. The same persistent object also owns a counted busy spinner and the
- * alert, update and reconnect panels shown in front of it.
+ * alert, update and reconnect panels shown in front of it. A start-up sync request that fails is
+ * sent again after a growing pause, and the reconnect panel is offered once the retries run out.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +76,29 @@
 	/// after a panel appears.
 	/// </summary>
 	public bool invalidTokenHandled;
+	
+	/// <summary>
+	/// Seconds to wait before each retry of a failed start-up sync; its length is the number of
+	/// retries each stage gets.
+	/// </summary>
+	private static readonly float[] StartUpRetryDelays = new float[] {2f, 5f, 10f};
+	/// <summary>
+	/// Models of the start-up stage in progress, kept so that a retry asks for the same ones.
+	/// </summary>
+	private string[] startUpModels;
+	/// <summary>
+	/// Failures of the current start-up stage; each new stage starts again from zero.
+	/// </summary>
+	private int startUpSyncFailures;
+	/// <summary>
+	/// Set once the thieves reply ends loading; later sync failures are then left alone.
+	/// </summary>
+	private bool startUpSyncDone;
+	/// <summary>
+	/// Set by HandleInvalidToken and cleared with every start-up request, so it tells whether the
+	/// token was refused since the last one.
+	/// </summary>
+	private bool startUpTokenRejected;
 	
 	void Awake()
 	{
@@ -267,12 +291,18 @@
 	}
 	
 	/// <summary>
-	/// Ignored for new games and while an earlier invalid-token prompt is still pending; the real
-	/// check runs three seconds later.
+	/// Ignored for new games. Otherwise it notes the rejection for the start-up retries and, unless
+	/// an earlier invalid-token prompt is still pending, runs the real check three seconds later.
 	/// </summary>
 	public void HandleInvalidToken()
 	{
-		if(!creatingNewGame && !invalidTokenHandled)
+		if(creatingNewGame)
+		{
+			return;
+		}
+		
+		startUpTokenRejected = true;
+		if(!invalidTokenHandled)
 		{
 			StartCoroutine(HandleInvalidTokenSoon());
 		}
@@ -472,7 +502,67 @@
 		string[] models = new string[] {"shops", "weapons", "monsters", "stats", "player", "rings", "achievements"};
 		
 		// There is internet connection, sync away
-		ServerController.instance.SyncPlayerModels(models, new ServerController.ConnectionSuccessfulDelegate(SyncModelHandler), null);
+		SyncStartUpModels(models);
+	}
+	
+	/// <summary>
+	/// Begins one start-up stage with a full set of retries.
+	/// </summary>
+	private void SyncStartUpModels(string[] iModels)
+	{
+		startUpModels = iModels;
+		startUpSyncFailures = 0;
+		SendStartUpSync();
+	}
+	
+	private void SendStartUpSync()
+	{
+		startUpTokenRejected = false;
+		ServerController.instance.SyncPlayerModels(startUpModels, new ServerController.ConnectionSuccessfulDelegate(SyncModelHandler), new ServerController.ConnectionFailedDelegate(StartUpSyncFailedHandler));
+	}
+	
+	private void StartUpSyncFailedHandler(string iErrorCode, string iErrorMessage, Dictionary<string, object> iResult, object iSenderID)
+	{
+		// A shops reply after loading also requests thieves; its failure must not disturb the
+		// running game.
+		if(startUpSyncDone)
+		{
+			return;
+		}
+		
+		startUpSyncFailures++;
+		StartCoroutine(RetryStartUpSyncSoon());
+	}
+	
+	private IEnumerator RetryStartUpSyncSoon()
+	{
+		bool hasRetryLeft = startUpSyncFailures <= StartUpRetryDelays.Length;
+		// Even the last failure waits a moment, so that a rejected token has been noted by the
+		// time it is checked below.
+		yield return new WaitForSeconds(hasRetryLeft ? StartUpRetryDelays[startUpSyncFailures - 1] : 0.1f);
+		
+		// Time spent offline does not use up retries.
+		while(hasRetryLeft && ServerController.instance.HasInternet() == false)
+		{
+			yield return new WaitForSeconds(0.5f);
+		}
+		
+		// The login prompt takes over after a rejected token, but it is only raised while the
+		// player has not synced.
+		bool loginPromptTakesOver = startUpTokenRejected && PlayerModel.instance.playerSynced == false;
+		if(startUpSyncDone || loginPromptTakesOver)
+		{
+			yield break;
+		}
+		
+		if(hasRetryLeft)
+		{
+			SendStartUpSync();
+		}
+		else
+		{
+			ShowReconnectPanel();
+		}
 	}
 	
 	private void SyncModelHandler(Dictionary<string, object> iResult, object iSenderID)
@@ -487,8 +577,7 @@
 				// Building states load before thieves is requested, and it is the thieves reply
 				// that ends loading through DoneSyncingGame.
 				SyncShopModels((Dictionary<string, object>)pair.Value);
-				string[] models = new string[] {"thieves"};
-				ServerController.instance.SyncPlayerModels(models, new ServerController.ConnectionSuccessfulDelegate(SyncModelHandler), null);
+				SyncStartUpModels(new string[] {"thieves"});
 				break;
 			case "weapons":
 				WeaponShopModel.instance.SyncWeaponLevels((List<object>)pair.Value);
@@ -522,6 +611,7 @@
 				break;
 			case "thieves":
 				ThiefModel.SyncThieves((List<object>)pair.Value);
+				startUpSyncDone = true;
 				DoneSyncingGame();
 				break;
 			}
